On the empty collection chooser, the button that adds a first collection can always be tapped, even while the view model's add-collection command reports that it cannot run. A tap then runs the command anyway, which ignores the view model's own rule and gives the user no hint. The button should be disabled while the command says it is unavailable, and become usable again as soon as that changes, for as long as the row is on screen. Without a command, or without a matching view model, the button should behave as it does today.

The row wires its button inside the MatchSome block at the end of the constructor: a click calls Execute(null) on the view model's AddCollectionCommand, guarded only against a null command. Nothing there asks the command whether it can run, and nothing touches the button's Enabled property. A command has two halves, the action and the availability that goes with it, and this row uses only the first. Whatever rule the view model attaches to adding a collection is therefore lost in the empty state.

Take a command whose CanExecute(null) returns false when the row appears. Under the present code the button keeps whatever enabled state the layout gives it, probably true, and a tap goes straight to Execute(null). With the new behaviour Enabled becomes false when the row attaches, so the tap never reaches the click handler. If the command later raises CanExecuteChanged and now answers true, Enabled goes back to true and the next tap runs the command exactly as before.

The smallest alternative is to test CanExecute inside the click handler and skip Execute when it is false. That respects the rule but leaves a button that looks live and silently does nothing, which is a poor thing to offer on a screen whose only action is that button. Setting Enabled once in the constructor is also not enough, because availability can change while the row is displayed; it would freeze the first answer. So I want the row to listen to CanExecuteChanged and recompute the state each time.

Listening brings a lifetime question. The command belongs to the view model, which may well outlive this view holder, and a plain subscription made in the constructor would let the command keep the holder and its views reachable. I tie the subscription to the item view instead: start observing on ViewAttachedToWindow, stop on ViewDetachedFromWindow. One method that swaps the observed command covers both, since passing null means observing nothing. It always releases the previous command first, so repeated attaches never leave two subscriptions behind. Reading AddCollectionCommand at attach time also means a command created after construction is picked up if it exists by then.

A null command needs a deliberate answer. The click handler reads AddCollectionCommand at the moment of the tap, so a view model that fills the property in after the row attaches works today. Disabling the button for null would break that, because nothing would tell the row to enable it again. I therefore treat only an explicit false as unavailable: for a null command the expression falls through to true and the button stays tappable, with the click doing nothing until a command exists. When the binding context is not a matching view model, the MatchSome block does not run at all, so neither the click nor the enabled state is touched.

CanExecuteChanged can be raised from whatever thread the view model happens to be working on, while Android views must be changed on the UI thread. I post the update to the button rather than setting Enabled directly in the handler. A posted update may run after the row has detached; by then no command is observed, so it merely sets the button enabled, and the next attach computes the right value again.

The view model is still taken once, at construction, and the header comment says so; I leave that alone and only add that the button now follows the command's availability. Both the grid renderer and the list adapter create this holder with the inflated view and the list element, and the constructor signature does not move, so neither needs attention. I assume AddCollectionCommand is an ICommand, which its Execute(null) call strongly suggests, and a build confirms it. How a disabled button looks depends on its background and text colours in the layout, which is worth checking on a device.

Tests should pin a command answering false at attach, giving a disabled button; a later change to true with CanExecuteChanged raised, giving an enabled one once the posted update has run; a null command leaving the button enabled; and a detach after which the command has no remaining subscriber from this row. Attaching again after the command's answer has changed in the meantime should show the current answer, not the old one.

@@ -1,11 +1,13 @@
 /*
  * Builds the empty-state row of a collection chooser list. The constructor finds the header text
  * and the button in the inflated layout, sets their localized text, typefaces and color, and wires
- * the button's click to the bound view model's add-collection command. The view model is read from
- * the list element's BindingContext only once, during construction, so a BindingContext assigned
- * later does not reach the button.
+ * the button's click to the bound view model's add-collection command. While the row is attached to
+ * a window, the button is disabled whenever that command reports that it cannot execute. The view
+ * model is read from the list element's BindingContext only once, during construction, so a
+ * BindingContext assigned later does not reach the button.
  */
 using System;
+using System.Windows.Input;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +30,10 @@
     class ChooseCollectionEmptyViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
     {
         private readonly FastListView _element;
+        private readonly Button _noCollectionsButton;
+
+        // The command whose availability the button follows; null while the row is detached.
+        private ICommand _observedCommand;
 
         /// <summary>
         /// Re-evaluated on every read. It yields None when _element is null or its BindingContext
@@ -72,6 +78,7 @@
 
             var headerTextView = viewGroup.FindViewById<TextView>(Resource.Id.headerText);
             var noCollectionsButton = viewGroup.FindViewById<Button>(Resource.Id.noCollectionsButton);
+            _noCollectionsButton = noCollectionsButton;
 
             noCollectionsButton.Text = StringResources.AddFirstCollection;
             noCollectionsButton.SetTypeface(typefaceManager.MontserratSemiBold, TypefaceStyle.Bold);
@@ -86,7 +93,40 @@
                 // The handler captures the view model found at construction. A null
                 // AddCollectionCommand makes the click do nothing.
                 noCollectionsButton.Click += (s, e) => { viewModel.AddCollectionCommand?.Execute(null); };
+
+                // Observing only while attached keeps the command from holding on to a discarded row.
+                itemView.ViewAttachedToWindow += (s, e) => ObserveCommand(viewModel.AddCollectionCommand);
+                itemView.ViewDetachedFromWindow += (s, e) => ObserveCommand(null);
             });
+        }
+
+        private void ObserveCommand(ICommand command)
+        {
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            _observedCommand = command;
+
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            UpdateButtonEnabled();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may be raised off the UI thread.
+            _noCollectionsButton.Post(UpdateButtonEnabled);
+        }
+
+        private void UpdateButtonEnabled()
+        {
+            // Without a command the button stays enabled, since one may still be assigned later.
+            _noCollectionsButton.Enabled = _observedCommand?.CanExecute(null) ?? true;
         }
     }
 }
